Six order commands (buy, sell, cover buy, cover sell, after-market buy and after-market sell) each carry their own copy of the code that finds the market watch behind the active tab and makes it the shared data manager. The copies have already drifted. The after-market buy takes the last matching market watch, while the other five take the first. Any future change to the title rule has to be made six times. All six commands should find the same market watch in the same way, described in one place, and behave as they do today otherwise.

Each of the buy, sell and cover order commands on the main window has two paths. One serves a chart that is the active document. The other serves a document that is taken to be a market watch. On the market-watch path every handler does the same thing. It declares a local `marketWatchData` and walks `_ddfUserMktWtchDictionary`. It compares each key, trimmed and followed by " MW", with `m_ActiveDocument.Text`, and keeps the value of the match. It returns early when that value is null, and otherwise assigns it to `m_ctlData`. From there on the handler reads the grid selection through `m_ctlData`. The block appears six times, about fifteen lines each, with identical text apart from indentation, comments and one missing `break`.

The copies are not quite identical in behaviour. `mnuAfterMarketOrderBuy_Click` has no `break` in its loop, and its comment says so: when several keys match the title, the last one wins. The other five break on the first match. The summary of `mnuAfterMarketOrderSell_Click` even describes itself by this difference. Two keys can match the same title because keys are trimmed before the comparison, so "Banks" and "Banks " both produce "Banks MW". With such a pair, the after-market buy could pick a different market watch, and therefore a different grid selection, than the after-market sell on the same tab. I see no reason for that. It looks like a copy that lost its `break`, not a rule anyone chose.

The cause is plain duplication. The title rule, the first-match choice and the side effect on `m_ctlData` are one idea, but they are spelled out six times. The explanation of that idea lives in the file header and in comments inside `mnuBuyorder_Click`, and the sell handler points to it with "same flow as the buy command". A future change, such as a different suffix or a trim rule for the tab text, would have to be found and repeated in every handler.

I want one private method on the form that does the whole lookup. It walks the dictionary and stops at the first key whose trimmed text plus " MW" equals `m_ActiveDocument.Text`. If that entry's value is null, it returns false. Otherwise it stores the value in `m_ctlData` and returns true. When nothing matches, it also returns false and `m_ctlData` keeps its old value. Each handler then shrinks to `if (!SelectActiveMarketWatch()) return;` followed by its own grid reads.

I considered a helper that only returns the matching `DDFDataManager` and leaves the null check and the assignment to the caller. That keeps three lines at every call site. Every caller does exactly the same thing with the result, so the assignment belongs in the helper. Assigning `m_ctlData` is also the part most worth documenting in one place: the settings dialog, the book views and holdings later pass `m_ctlData` on, so choosing a market watch for an order also changes what those views get. The helper's summary takes over the explanation and the "Banks " example that now sit inside the buy handler.

The null case needs care. Today a first match whose value is null sets `marketWatchData` to null, breaks, and returns before touching `m_ctlData`. A naive helper that assigns first and then returns true would put null into `m_ctlData`, and the next grid call would throw. So the helper checks `item.Value` before assigning and returns false for a null value. That matches what the five first-match handlers do now.

I keep `m_ActiveDocument.Text` as the thing being compared. The chart branches of buy, sell and the cover orders look at `m_DockManager.DocumentManager.ActiveDocument`, but the market-watch branches have always used `m_ActiveDocument`. Switching the helper to the other source would be a quiet behaviour change that this refactor does not ask for.

For the after-market buy, the result is that it now takes the first match like everything else. This is the one intended difference, and the task asks for it. Its inline comment about the missing `break` goes away. The after-market sell summary, which claims to differ from the buy in stopping at the first match, becomes false. I shorten it to say only that it is the SELL counterpart.

Take an active tab titled "Banks MW" with a single key "Banks ". Today the buy handler finds that key, assigns its manager to `m_ctlData`, and reads the selected exchange and trading symbol from that manager's grid. With the helper, "Banks ".Trim() + " MW" equals "Banks MW", so `m_ctlData` becomes the same manager. The helper returns true, and the buy handler goes on to the same grid reads and the same `FrmNewOrder(..., "BUY", 1, "CNC", false)` call.

Now take an active tab titled "Banks MW" with keys "Banks" and then "Banks " in enumeration order. Today the after-market buy ends with the manager of "Banks " because it keeps overwriting. The after-market sell ends with the manager of "Banks" because it breaks. With the helper, both get the manager of "Banks". For a tab titled "Positions", no key matches in either version. The handler returns before any grid read, and `m_ctlData` keeps whatever it held before.

Everything after the lookup stays as it is in each handler. The buy handler still reads the symbol and exchange and swallows exceptions from the contract lookup. The sell handler keeps its bare `catch`. The cover buy keeps its `selectedExchange == ""` test, while the cover sell keeps `string.IsNullOrEmpty`. The after-market sell still re-reads the exchange after creating the window. I leave those differences alone. They sit after the lookup, and unifying them would change which inputs open an order form.

Merging the buy and sell handlers into one method that takes the side is the obvious next step. Their chart branches and market-watch branches differ only in the "BUY"/"SELL" literal and the catch form. But that would touch the chart path and the popped-out TopMost handling too. I keep this change to the market-watch lookup so every handler's remaining flow can still be checked against what it does today.

The helper needs no new imports. `KeyValuePair`, `DDFDataManager`, `_ddfUserMktWtchDictionary`, `m_ActiveDocument` and `m_ctlData` are all already used in these handlers. It is private, so nothing outside the form depends on its name. The callers elsewhere in the program use `OrderQty`, `OpenDialog`, `SaveDialog` and `EnableControls`, and none of these is touched.

A test for the helper should check three things. A matching trimmed key sets `m_ctlData` to that key's manager and returns true. A non-matching title returns false and leaves `m_ctlData` as it was. Two keys that trim to the same name resolve to the first in enumeration order, for every one of the six commands. It is also worth checking that a matching key with a null manager returns false and does not overwrite `m_ctlData`, since that is the case a careless helper would get wrong.

@@ -412,6 +412,31 @@
         }
 
         /// <summary>
+        /// Finds the market watch shown in the active document by title: a dictionary key, trimmed
+        /// and followed by " MW", must equal the active document text. For example, key "Banks "
+        /// matches a tab titled "Banks MW". The first match is used. Its manager replaces the
+        /// shared m_ctlData, so later commands that read m_ctlData work on this market watch.
+        /// Returns false, leaving m_ctlData as it was, when no key matches or the first match has
+        /// no manager.
+        /// </summary>
+        private bool SelectActiveMarketWatch()
+        {
+            foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
+            {
+                if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
+                {
+                    if (item.Value == null)
+                        return false;
+
+                    m_ctlData = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens a BUY order with quantity 1 and product CNC for whatever the active document
         /// shows. A chart supplies its own contract and data manager; any other document is treated
         /// as a market watch, whose selected grid row supplies the contract.
@@ -448,25 +473,8 @@
             }
             else
             {
-                DDFDataManager marketWatchData = null;
-
-                // The market watch is found by title: a dictionary key, trimmed and followed by "
-                // MW", must equal the active document text. For example, key "Banks " matches a
-                // tab titled "Banks MW". The first match is used.
-                foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
-                {
-                    if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
-                    {
-                        marketWatchData = item.Value;
-                        break;
-                    }
-                }
-
-                if (marketWatchData == null)
-                    return;
-                // The found manager replaces the shared m_ctlData, so later commands that read
-                // m_ctlData work on this market watch.
-                m_ctlData = marketWatchData;
+                if (!SelectActiveMarketWatch())
+                    return;
 
                 string selectedTrdSymbol = m_ctlData.GetSelectedTrdSymbolFromGrid();
                 string selectedExchange = m_ctlData.GetSelectedExchangeFromGrid();
@@ -521,20 +529,8 @@
             }
             else
             {
-                DDFDataManager marketWatchData = null;
-
-                foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
-                {
-                    if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
-                    {
-                        marketWatchData = item.Value;
-                        break;
-                    }
-                }
-
-                if (marketWatchData == null)
-                    return;
-                m_ctlData = marketWatchData;
+                if (!SelectActiveMarketWatch())
+                    return;
 
                 string selectedTrdSymbol = m_ctlData.GetSelectedTrdSymbolFromGrid();
                 string selectedExchange = m_ctlData.GetSelectedExchangeFromGrid();
@@ -596,20 +592,8 @@
             }
             else
             {
-                DDFDataManager marketWatchData = null;
-
-                foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
-                {
-                    if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
-                    {
-                        marketWatchData = item.Value;
-                        break;
-                    }
-                }
-
-                if (marketWatchData == null)
-                    return;
-                m_ctlData = marketWatchData;
+                if (!SelectActiveMarketWatch())
+                    return;
 
                 // The market watch path stops on an empty exchange. The looked-up contract is used
                 // only for the FUTIRT and UND series check; the order form itself is filled from
@@ -669,20 +653,8 @@
             }
             else
             {
-                DDFDataManager marketWatchData = null;
-
-                foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
-                {
-                    if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
-                    {
-                        marketWatchData = item.Value;
-                        break;
-                    }
-                }
-
-                if (marketWatchData == null)
-                    return;
-                m_ctlData = marketWatchData;
+                if (!SelectActiveMarketWatch())
+                    return;
 
                 var selectedExchange = m_ctlData.GetSelectedExchangeFromGrid();
                 if (string.IsNullOrEmpty(selectedExchange))
@@ -709,20 +681,8 @@
         /// </summary>
         private void mnuAfterMarketOrderBuy_Click(object sender, CommandEventArgs e)
         {
-            DDFDataManager marketWatchData = null;
-            // This loop does not break on a match, so when several keys match the title the last
-            // one is used.
-            foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
-            {
-                if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
-                {
-                    marketWatchData = item.Value;
-                }
-            }
-
-            if (marketWatchData == null)
-                return;
-            m_ctlData = marketWatchData;
+            if (!SelectActiveMarketWatch())
+                return;
 
             var selectedExchange = m_ctlData.GetSelectedExchangeFromGrid();
             if (string.IsNullOrEmpty(selectedExchange))
@@ -746,25 +706,12 @@
         }
 
         /// <summary>
-        /// SELL counterpart of the after-market buy; unlike it, this one stops at the first
-        /// matching market watch.
+        /// SELL counterpart of the after-market buy.
         /// </summary>
         private void mnuAfterMarketOrderSell_Click(object sender, CommandEventArgs e)
         {
-            DDFDataManager marketWatchData = null;
-
-            foreach (KeyValuePair<string, DDFDataManager> item in _ddfUserMktWtchDictionary)
-            {
-                if (item.Key.Trim() + " MW" == m_ActiveDocument.Text)
-                {
-                    marketWatchData = item.Value;
-                    break;
-                }
-            }
-
-            if (marketWatchData == null)
-                return;
-            m_ctlData = marketWatchData;
+            if (!SelectActiveMarketWatch())
+                return;
 
             var selectedExchange = m_ctlData.GetSelectedExchangeFromGrid();
             if (string.IsNullOrEmpty(selectedExchange))
